Validate can approve a discharger calibration record that is plainly unusable. Float values that are not numbers slip past its range comparisons, a date of all-ones words counts as set, v_int_g1000_gain is never judged, and the gate limits in group 1 are ignored. Callers need a way to ask for a full validation that also reports these: non-finite floats, an impossible date, an implausible or mis-scaled v_int_g1000_gain, and group 1 limits that are not positive or contradict each other. The gate drop values can stay unjudged. The existing Validate call must keep its present results and texts, so that devices accepted today stay accepted.

Validate starts from result = true and turns it false only when a comparison finds something wrong. That makes the outcome depend on every bad value actually satisfying one of the comparisons. The tests have the shape "greater than the upper bound or less than the lower bound", as with i_lem_gain against 0.2 and 0.01, or vcm_gain against 160 and 50. A NaN satisfies neither half, so it goes through as if it were in range.

The scaling tests have the same hole. Math.Abs of a difference involving NaN is NaN, and NaN > 0.1 is false. So one NaN gain passes both its own range test and every ratio test it takes part in, and nothing is appended to retStr.

This matters because NaN is a realistic value here. If a device's calibration memory is erased, each word is probably 0xFFFFFFFF, and that bit pattern read as a float is a NaN. The date has a matching weakness: the comment at the top of Validate says a date counts as unset only when both BCD words are zero, so two all-ones words count as a date that has been set.

Taking such a record through the present lines, the date test does not fire, i_lem_gain and vcm_gain are NaN and pass, and the ratio tests pass. The method returns true with no text at all. A record with no calibration in it gets the cleanest possible verdict, which is the worst way for this check to fail.

Two further gaps are about coverage. The ratio tests near the end stop at v_int_g100_gain, although _disch_calib_rev_0 also carries v_int_g1000_gain, which by its name is the next range up. And the method goes from the vcm_offset check straight to return result, so nothing in group 1, such as WarnCurVal and StopCurVal, is examined.

The simplest remedy would be to tighten the existing method in place, but I don't want that. CalibrationUC takes the return value of Validate(ref retStr) as its own result, so stricter rules there would change which devices it accepts. A unit whose thousand range is not used, or whose gate limits were never filled in, might then be rejected without anyone having asked for it. I therefore make the wider check something a caller requests.

For that I give Validate an overload with a bool fullCheck, and the one-argument form forwards to it with false. An optional parameter would read about the same at the call site, but it would replace the existing signature, and anything already built against that would need rebuilding. A wholly separate method would have to repeat the basic checks or be called alongside them. With the flag, all messages land in one retStr in a sensible order, and the date and gain checks sit next to their relatives.

For the date I treat either word being UInt32.MaxValue as invalid. Checking every nibble for a decimal digit is tempting, since the words are described as BCD, but RTC date registers often pack a weekday or other bits beside the digits, and a strict nibble test could reject a good date. An all-ones word cannot be a time or a date in any such packing, so that narrower test is safe.

For v_int_g1000_gain I use 800 to 1200, which is twenty percent either side of the nominal thousand and probably in keeping with the lower ranges. The ratio test compares v_int_g100_gain * 10 with it and allows 10.0, one percent of nominal. That is the same proportion as 0.1 on the ten range. With v_int_g100_gain at 100 and v_int_g1000_gain at 850, the present lines say nothing about the second value; the full check finds it inside the range but 150 away from 1000, and reports the scaling. At 1005 the difference is 5 and it passes.

The non-finite test belongs in _disch_calib_rev_0, because that class owns the float fields. ValidateFloats goes through all of them, including those with no range test of their own, such as the t2m, t2s and display scale values. I can't derive sound numeric bounds for those from the code, but not being a finite number is wrong for any gain or offset. I use result &= rather than &&, so every field is visited and a caller sees the whole list instead of the first entry. An infinite i_lem_gain is named twice, once by its range test and once here; I accept that, since both statements are true and avoiding it would tangle the two checks.

For group 1 I add ValidateLimits to the struct and stay with what the field comments support. A maximum, a warning value or a stop value of zero or below cannot work as a limit. Beyond that, the voltage over the resistor should not exceed the total, the mean transient current should not exceed the transient maximum, and the warning value should not lie above the stop value. With WarnCurVal at 400 and StopCurVal at 300 the discharger would stop before it ever warned, and the full check now says so. Equal values are allowed, because they are odd but not contradictory. The comparisons assume that each pair shares a unit, which the names suggest but which still has to be checked against the firmware.

I leave the three drop values alone, since I can't tell whether a negative drop is legitimate by the sign convention in use. The PID coefficients are likewise unjudged, as any integer could be a deliberate tuning. I also don't attempt to verify the checksums: the exact CRC variant isn't something I can settle from here, and a wrong guess would reject every good device.

Going back to the erased record, the full check reports the invalid date, then one line for each of the nineteen float fields, then the two lines about limits that are not positive, because each of those integers is -1. The three ordering tests stay quiet, since -1 is not greater than -1. The result is false. The v_int_g1000_gain range and ratio tests are themselves blind to NaN, which is why the finite check has to exist beside them and cannot be replaced by more bounds.

A test should pin both sides. For an all-ones record, the one-argument call still returns true with empty text, while the full call returns false and names the date, the floats and the limits. For a plausible record, both calls return true and append nothing. After that, single-field cases are worth having: v_int_g1000_gain at 850 beside a hundred range of 100, a NaN in a field with no range such as t2s_offset, and a warning value above, equal to and below the stop value. One case should also start with text already in retStr, to show that the full check appends to it as the basic one does.

@@ -141,9 +141,20 @@
 		/// <summary>
 		/// Runs every check rather than stopping at the first failure, so retStr collects all
 		/// problems. Text is appended, never cleared, and the caller owns the initial contents.
-		/// Returns false if any check fails.
+		/// Returns false if any check fails. This is the basic validation; see the overload for the
+		/// full one.
 		/// </summary>
 		public bool Validate(ref string retStr)
+		{
+			return Validate(ref retStr, false);
+		}
+
+		/// <summary>
+		/// With fullCheck set, the basic validation is extended by an all-ones date, the integrator
+		/// 1000 gain, non-finite floats in group 0 and the gate limits in group 1. Without it, the
+		/// result and texts are those of the basic validation.
+		/// </summary>
+		public bool Validate(ref string retStr, bool fullCheck)
 		{
 			bool result = true;
 			// A calibration date counts as unset only when both BCD words are zero.
@@ -152,6 +163,12 @@
 				result = false;
 				retStr += "Calibration date not set\r\n";
 			}
+			// Erased memory reads as all ones, which is no BCD time or date.
+			if (fullCheck && (grp_0.calDateTime[0] == UInt32.MaxValue || grp_0.calDateTime[1] == UInt32.MaxValue))
+			{
+				result = false;
+				retStr += "Calibration date invalid\r\n";
+			}
 			if (grp_0.i_lem_gain > 0.2 || grp_0.i_lem_gain < 0.01)
 			{
 				result = false;
@@ -171,6 +188,11 @@
 			{
 				result = false;
 				retStr += "v_int_g100_gain = " + grp_0.v_int_g100_gain + "\r\n";
+			}
+			if (fullCheck && (grp_0.v_int_g1000_gain > 1200 || grp_0.v_int_g1000_gain < 800))
+			{
+				result = false;
+				retStr += "v_int_g1000_gain = " + grp_0.v_int_g1000_gain + "\r\n";
 			}
 			// Adjacent integrator ranges must scale by 10. For example, g1 = 1.0 with g10 = 10.05
 			// passes, but g10 = 10.2 fails. Tolerances grow with the range: 0.1, then 1.0, then
@@ -190,6 +212,11 @@
 				result = false;
 				retStr += "v_int_g1_gain*100 != v_int_g100_gain\r\n";
 			}
+			if (fullCheck && Math.Abs(grp_0.v_int_g100_gain * 10 - grp_0.v_int_g1000_gain) > 10.0)
+			{
+				result = false;
+				retStr += "v_int_g100_gain*10 != v_int_g1000_gain\r\n";
+			}
 			if (grp_0.vcm_gain > 160 || grp_0.vcm_gain < 50)
 			{
 				result = false;
@@ -199,6 +226,13 @@
 			{
 				result = false;
 				retStr += "vcm_offset = " + grp_0.vcm_offset + "\r\n";
+			}
+
+			// NaN passes every comparison above, so it needs a check of its own.
+			if (fullCheck)
+			{
+				result &= grp_0.ValidateFloats(ref retStr);
+				result &= grp_1.ValidateLimits(ref retStr);
 			}
 
 			return result;
@@ -283,6 +317,45 @@
 				sysSerialNr = new UInt32[DISCH_SYS_SERIALNR_SIZE];
 				sysSignature = new UInt32[DISCH_SYS_SIGNATURE_SIZE];
 			}
+
+			/// <summary>
+			/// Appends one line to retStr for each float field that is NaN or infinite. Returns
+			/// false if there is any.
+			/// </summary>
+			public bool ValidateFloats(ref string retStr)
+			{
+				bool result = true;
+				result &= CheckFinite("v_int_g1_gain", v_int_g1_gain, ref retStr);
+				result &= CheckFinite("v_int_g10_gain", v_int_g10_gain, ref retStr);
+				result &= CheckFinite("v_int_g100_gain", v_int_g100_gain, ref retStr);
+				result &= CheckFinite("v_int_g1000_gain", v_int_g1000_gain, ref retStr);
+				result &= CheckFinite("i_lem_gain", i_lem_gain, ref retStr);
+				result &= CheckFinite("i_lem_offset", i_lem_offset, ref retStr);
+				result &= CheckFinite("vcm_gain", vcm_gain, ref retStr);
+				result &= CheckFinite("vcm_offset", vcm_offset, ref retStr);
+				result &= CheckFinite("vcs_gain", vcs_gain, ref retStr);
+				result &= CheckFinite("vcs_offset", vcs_offset, ref retStr);
+				result &= CheckFinite("t2m_gain", t2m_gain, ref retStr);
+				result &= CheckFinite("t2m_offset", t2m_offset, ref retStr);
+				result &= CheckFinite("t2s_gain", t2s_gain, ref retStr);
+				result &= CheckFinite("t2s_offset", t2s_offset, ref retStr);
+				result &= CheckFinite("temp_gain", temp_gain, ref retStr);
+				result &= CheckFinite("scale_R_disp_1", scale_R_disp_1, ref retStr);
+				result &= CheckFinite("scale_R_disp_2", scale_R_disp_2, ref retStr);
+				result &= CheckFinite("scale_R_disp_4", scale_R_disp_4, ref retStr);
+				result &= CheckFinite("scale_R_disp_8", scale_R_disp_8, ref retStr);
+				return result;
+			}
+
+			private static bool CheckFinite(string name, float value, ref string retStr)
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					retStr += name + " is not a finite number\r\n";
+					return false;
+				}
+				return true;
+			}
 		};
 
 		/// <summary>
@@ -302,6 +375,41 @@
 			public int MaxDiffMeasCurrent;    //!< Max difference between two current measurements in direction A and B
 			public int WarnCurVal;           //!< Warning value for current in discharger
 			public int StopCurVal;          //!< Stop value for current in discharger
+
+			/// <summary>
+			/// Checks that the limits are positive and do not contradict each other. The drop
+			/// values are not judged. Text is appended to retStr for each failure.
+			/// </summary>
+			public bool ValidateLimits(ref string retStr)
+			{
+				bool result = true;
+				if (MaxPower <= 0 || MaxVoltOverRes <= 0 || MaxVoltTotal <= 0)
+				{
+					result = false;
+					retStr += "Gate power or voltage limit not positive\r\n";
+				}
+				if (MaxTransCurrent <= 0 || MaxTransMeanCurrent <= 0 || MaxDiffMeasCurrent <= 0 || WarnCurVal <= 0 || StopCurVal <= 0)
+				{
+					result = false;
+					retStr += "Gate current limit not positive\r\n";
+				}
+				if (MaxVoltOverRes > MaxVoltTotal)
+				{
+					result = false;
+					retStr += "MaxVoltOverRes > MaxVoltTotal\r\n";
+				}
+				if (MaxTransMeanCurrent > MaxTransCurrent)
+				{
+					result = false;
+					retStr += "MaxTransMeanCurrent > MaxTransCurrent\r\n";
+				}
+				if (WarnCurVal > StopCurVal)
+				{
+					result = false;
+					retStr += "WarnCurVal > StopCurVal\r\n";
+				}
+				return result;
+			}
 		};
 	}
 }
